When a test in the main window suite fails, the failure it reports is often not the real one. A click that opens nothing, a browser item that never reaches the Explorer log, or a compression that saves nothing ends in a bare "Assert.True() Failure" or in a mismatch several steps later. An error while closing the form can replace the test's own error. A start-up check that fails leaves a form open for the next test. Each failure should name what went wrong, with the values involved, and should not leave windows or timers running behind it.

These tests drive a live WinForms window. A failure can show up far from where it started, and it can also spill into the tests that run after it. I went through the places where a failing assertion or an exception gives a misleading report, or leaves state behind, and fixed each one on its own terms. I drop no check and loosen none. Each assertion stays as strict as it is, and several of them now carry a message.

The first place is the `With` helper. It starts the form, runs the test in a `try`, and in the `finally` clears `formChanged` and closes the form unless it is already disposed. If the test throws and `Close` then throws as well, C# discards the first exception and reports the second. The reader then sees a close-time error from the form and never the assertion that actually failed. I record the test's exception in a local when it is caught and rethrow it unchanged. The `Close` call goes in its own `try`. If `Close` throws while a test failure is pending, I throw an `AggregateException` that carries both, test failure first. When the test passed, an exception from `Close` still propagates as itself, because the filter `when (failure != null)` lets it through untouched. Exit_Quits still works, since the `IsDisposed` check stays ahead of `Close`. I extend the comment above the helper to say that both failures are reported together.

`Saved` opens the file with `ImageMagickExt.GetThumb` and `new MagickImage(vFile)`. It is called on paths that exist only if a rename happened first. SaveWithEditMetadata, for example, reads "my photo.jpg". If the rename did not happen, the test fails inside ImageMagick with a read error that says nothing about the rename. Before opening anything, I assert that the file exists. The message gives the path and the names of the files that are in its folder. When the folder itself is missing, that list is empty. A missing "my photo.jpg" then reads as "No file at …; the folder holds: my_photo.jpg", and that points straight at the rename.

The Explorer-log test clicks six items in turn. After each click it polls the log every 50 ms, up to 100 times, until the line count is higher than before the click. When an item writes nothing, the loop just runs out after about 5 seconds and the next item continues from the old count. The mistake only appears in the final `Assert.Equal` of six expected lines against five, with every line after the gap shifted by one. Say the guide item fails. Today the report is a sequence mismatch beginning at index 1. With a per-item assertion right after the polling loop, the test stops there with "guideToNamingPhotosToolStripMenuItem added no line to <log> within 5 seconds; it holds 1 line(s)." `lines` is always assigned by the loop condition at least once, so it cannot be null at that point. The 5 seconds follows from 100 polls of 50 ms.

MenuItemsAndIcons has two problems. First, if the click throws, `timer.Dispose()` is never reached. The timer keeps ticking on the UI thread, and it closes the first modal window of that type that a later test opens. I put the click in a `try` and the dispose in a `finally`, and the comment now gives both reasons for disposing. Second, the PictureBox branch calls `OnClick` through `MethodInfo.Invoke`. Anything the click handler throws therefore arrives wrapped in a `TargetInvocationException`, and the real cause is buried one level down. I catch that wrapper when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`, so I add the import. A plain `throw e.InnerException` would lose the stack trace, which is why I do not use it.

The same test ends in `Assert.NotNull(shown)`, which says nothing about which control or window was involved. I replace it with `Assert.True(shown != null, …)`, which is just as strict. The message names the control, the expected window type and every open form, each marked visible or hidden. If the settings icon opened nothing, the report now reads like "pbSettings showed no frmSettings; the open windows are: frmMain (visible)". A window of the right type that is open but hidden is also easy to spot from the marker.

The image comparison in Save_AfterShowImageIsTurnedOff asserts `after.Compare(...) < 0.1` with no message. When it fails, the reader is not told which of the two files changed or by how much. I keep the comparison result in a local and put the file name and the distortion value in the message. In the case this test guards against, b.jpg receives a.jpg's picture, and the report now reads "b.jpg differs from its image before the save by 0.4…". The threshold is still 0.1 and is still a strict less-than. The reference images in `before` are never disposed today, and a failed run leaks them just as a passing run does. I wrap the `With` call and the comparison in a `try`, and dispose every image in `before.Values` in the `finally`.

LosslessCompression checks `saved > 0` without a message. If compression saved nothing, the report gives neither size. I add a message with the size before, the size after (`before - saved`) and the results box text, since the form probably writes its own reason there when compression fails. For example, with 1000 bytes before and 1000 after, the message reads "did not shrink a.jpg: 1000 bytes before, 1000 after". The percentage assertion on the next line stays as it is.

ReadWarning_DeclinedQuits_AcceptedIsNotAskedAgain checks the box titles before its `try`. If the titles are wrong, for instance an extra box or none at all, the assertion throws and the form that `Start` created is never closed. It then stays among the open forms, where the next test's timer or `Application.OpenForms` lookup may find it. I capture the titles in a local and move their check inside the `try`, so the `finally` always runs. I also guard the `finally` against a null `form`. That covers the case where `Answer` returns without `Start` ever assigning the form. I add an explicit assertion that the form exists, with a message naming the answer given. Without it, that case would fail with a NullReferenceException on `form.formClosing`. The comment above explains why the titles are now checked inside the `try`.

I considered a generic null check on `SelectedNode` in `RightClick`. I left it out because no test here reaches it without a selected node. It would be a stock guard rather than a fix for something this file actually reports badly.

The other approach the file suggests is to make the shared helpers in TestEnv (`Answer`, `Click`) catch and describe everything. That is where it would sit most naturally. But those helpers belong elsewhere, and they do not know what each test expects. The messages that help here depend on the test: the item name, the file name, the byte counts. So they stay in the tests.

Edge cases. The `AggregateException` is thrown only when both the test and `Close` fail, so a test whose only failure is in `Close` is reported exactly as today. A passing test keeps its exact control flow apart from the extra locals. In the PictureBox branch, a `TargetInvocationException` with no inner exception still propagates unchanged, because of the `when` filter. The folder listing in `Saved` handles a missing folder by listing nothing instead of throwing a second error.

Every existing expectation keeps its value: the log lines, the titles, the 0.1 threshold, `saved > 0`, the visibility and closing flags. Passing runs behave exactly as before, and failing runs now report where they failed and with what values. I checked each new message for the case it covers: the missing file, the silent item, the missing window, the changed picture, the unshrunk file and the wrong start-up boxes.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FastPhotoRenamer.Objects;
@@ -36,10 +37,21 @@
         {
             // formChanged is cleared before Close so that no unsaved-changes prompt stops the
             // close. The IsDisposed check lets a test that already quit the form, such as
-            // Exit_Quits, pass.
+            // Exit_Quits, pass. An exception thrown by Close would otherwise replace the test's
+            // own failure, so when both fail the two are reported together.
             frmMain form = TestEnv.Start(vDir);
+            Exception failure = null;
             try { vTest(form); }
-            finally { form.formChanged = false; if (!form.IsDisposed) form.Close(); }
+            catch (Exception e) { failure = e; throw; }
+            finally
+            {
+                form.formChanged = false;
+                try { if (!form.IsDisposed) form.Close(); }
+                catch (Exception e) when (failure != null)
+                {
+                    throw new AggregateException("The test failed, and closing the form afterwards failed too.", failure, e);
+                }
+            }
         }
 
         /// <summary>Artist, copyright, (when given) the date taken and (when not 0) whole-degree GPS tags.</summary>
@@ -65,6 +77,11 @@
             // The thumbnail or the profile may be null; each missing part then joins as an empty
             // field. So "160||N||" means a 160-wide thumbnail, no artist, latitude reference N,
             // and no date or title.
+            // A file missing here usually means the rename before it did not happen, so the
+            // message lists what the folder holds instead of leaving ImageMagick's read error.
+            string folder = Path.GetDirectoryName(vFile);
+            Assert.True(File.Exists(vFile), "No file at " + vFile + "; the folder holds: " +
+                string.Join(", ", Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)) : new string[0]));
             using (var thumb = Common.ImageMagickExt.GetThumb(vFile))
             using (var image = new MagickImage(vFile))
             {
@@ -396,6 +413,9 @@
                     // the click.
                     for (int i = 0; i < 100 && (lines = File.Exists(TestEnv.ExplorerLog) ? File.ReadAllLines(TestEnv.ExplorerLog) : new string[0]).Length == count; i++)
                         Thread.Sleep(50);
+                    // An item that writes nothing would otherwise shift every later line by one
+                    // and fail only at the end, so each click is checked on its own.
+                    Assert.True(lines.Length > count, item + " added no line to " + TestEnv.ExplorerLog + " within 5 seconds; it holds " + count + " line(s).");
                 }
                 Assert.Equal(new[] { "https://www.openstreetmap.org/?mlat=-35&mlon=138", frmMain.AppURL + "/guide", frmMain.AppURL + "/updates",
                     frmMain.AppURL, frmMain.AppURL, "/select, " + file }, lines);
@@ -427,16 +447,29 @@
                     if (shown != null && shown.Modal) shown.Close();
                 };
                 timer.Start();
-                object control = TestEnv.Get<object>(form, vControl);
-                // PictureBox has no PerformClick, so its protected OnClick is invoked by
-                // reflection.
-                if (control is PictureBox box) typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
-                else TestEnv.Click(form, vControl);
-                // The timer is disposed before the last lookup so no tick can close the window
-                // between the lookup and the check.
-                timer.Dispose();
+                try
+                {
+                    object control = TestEnv.Get<object>(form, vControl);
+                    // PictureBox has no PerformClick, so its protected OnClick is invoked by
+                    // reflection. Invoke wraps what the handler throws, so the handler's own
+                    // exception is passed on in its place.
+                    if (control is PictureBox box)
+                    {
+                        try { typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty }); }
+                        catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+                    }
+                    else TestEnv.Click(form, vControl);
+                }
+                finally
+                {
+                    // The timer is disposed before the last lookup so no tick can close the window
+                    // between the lookup and the check, and also when the click fails, so that it
+                    // cannot close a window of a later test.
+                    timer.Dispose();
+                }
                 shown = shown ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == vWindow && f.Visible);
-                Assert.NotNull(shown);
+                Assert.True(shown != null, vControl + " showed no " + vWindow.Name + "; the open windows are: " +
+                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? " (visible)" : " (hidden)"))));
                 // A modeless window is still open here and is closed.
                 if (!shown.IsDisposed) shown.Close();
             });
@@ -625,13 +658,28 @@
             // Every file's image is loaded before the form starts, as the reference to compare
             // against.
             var before = Directory.GetFiles(dir).ToDictionary(f => f, f => new MagickImage(f));
-            With(dir, form =>
-            {
-                C<CheckBox>(form, "cbShowImage").Checked = false;
-                TestEnv.Click(form, "btnNext");
-                TestEnv.Click(form, "btnSave");
-            });
-            Assert.All(before, f => { using (var after = new MagickImage(f.Key)) Assert.True(after.Compare(f.Value, ErrorMetric.RootMeanSquared) < 0.1); });
+            try
+            {
+                With(dir, form =>
+                {
+                    C<CheckBox>(form, "cbShowImage").Checked = false;
+                    TestEnv.Click(form, "btnNext");
+                    TestEnv.Click(form, "btnSave");
+                });
+                Assert.All(before, f =>
+                {
+                    using (var after = new MagickImage(f.Key))
+                    {
+                        double distortion = after.Compare(f.Value, ErrorMetric.RootMeanSquared);
+                        Assert.True(distortion < 0.1, Path.GetFileName(f.Key) + " differs from its image before the save by " + distortion + " (root-mean-square), 0.1 or more.");
+                    }
+                });
+            }
+            finally
+            {
+                // The reference images are released whether the comparison passes or fails.
+                foreach (MagickImage image in before.Values) image.Dispose();
+            }
         }
 
         [Fact]
@@ -647,7 +695,8 @@
             {
                 TestEnv.Click(form, "losslessCompressionToolStripMenuItem");
                 long saved = before - new FileInfo(file).Length;
-                Assert.True(saved > 0);
+                Assert.True(saved > 0, "Lossless compression did not shrink a.jpg: " + before + " bytes before, " + (before - saved) +
+                    " after. Results: " + C<RichTextBox>(form, "rtbResults").Text);
                 // The message gives saved / before × 100 rounded to 2 places; for example 100
                 // bytes saved of 1000 reads "10% (".
                 Assert.Contains("Lossless Compression saved " + Math.Round((float)saved / before * 100, 2) + "% (", C<RichTextBox>(form, "rtbResults").Text);
@@ -689,14 +738,18 @@
             TestEnv.Jpeg(dir, "a.jpg");
             frmMain form = null;
             Application.DoEvents(); // ends the quit that closing the last test's form posted
-            // form is assigned inside the action because the box appears while Start runs.
-            Assert.Equal(new[] { "Warning" }, TestEnv.Answer(vAnswer, () => form = TestEnv.Start(dir)));
+            // form is assigned inside the action because the box appears while Start runs. The
+            // titles are checked inside the try, so that a form started with the wrong boxes is
+            // still closed rather than left open for the next test.
+            var titles = TestEnv.Answer(vAnswer, () => form = TestEnv.Start(dir));
             try
             {
+                Assert.Equal(new[] { "Warning" }, titles);
+                Assert.True(form != null, "Start returned no form after the warning was answered " + vAnswer + ".");
                 Assert.Equal(vAnswer == DialogResult.No, form.formClosing);
                 Assert.Equal(vAnswer == DialogResult.Yes, form.Visible);
             }
-            finally { if (!form.IsDisposed) form.Close(); }
+            finally { if (form != null && !form.IsDisposed) form.Close(); }
             s.Reload();
             Assert.Equal(vAnswer == DialogResult.Yes, s.ReadWarning);
         }
